Control entries from the interface list carry their table name only as a plain string, and nothing connects that string to the table-name enums or to their Chinese labels. Each caller has to compare strings itself, read the Description attribute through reflection, and pick QadRead, WmsRead or ScmRead by hand for whichever system owns the table. We want one shared way to turn a control entry's table name into the matching enum member, case-insensitively and ignoring surrounding spaces. From that member it should give the display label and read or set the right system's marker.

The file's job is to describe how rows move between interface tables. It has three kinds of pieces. First are the row contracts: ITable, IDataTable and IControlTable. Second are the read, write and list operations. Third are three enums, QadTableName, WmsTableName and ScmTableName, that name the tables on each side and attach a Chinese label to each member through DescriptionAttribute. The enum members spell the table names exactly, and IControlTable exposes TableName as a string. Those two things are meant to meet, but nothing in the file joins them.

Today, GetNewCtrlList returns a list of IControlTable entries. A caller that wants to know which table an entry refers to has to compare ctrl.TableName against enum names itself. If it wants the label, such as "采购收货" for xxwms_rc_det, it has to fetch the field and its attributes through reflection. Then, to mark the row as handled, it has to know that a WmsTableName table goes with WmsRead, a ScmTableName table with ScmRead, and so on, and write that switch out again. Every caller repeats these three steps, and each copy can get the details slightly wrong.

I want to give the file one static class that does the three steps, next to the enums it serves. The first step is name resolution. TryResolve takes a table name and searches the three enums in a fixed order: QadTableName, then WmsTableName, then ScmTableName. It returns the matching member boxed as Enum. The boxed Enum lets the caller then test it with "is QadTableName" or cast it. An extension TryGetTable on IControlTable applies the same lookup to a control entry's TableName.

I deliberately avoid Enum.Parse and Enum.IsDefined on the raw input. Enum.Parse would accept a numeric string: "5" parsed against QadTableName gives xxqad_pprice_det, which is not a table name at all. Enum.IsDefined with a string is also case-sensitive. Instead I walk Enum.GetNames for each type and compare with StringComparison.OrdinalIgnoreCase after trimming. I only call Enum.Parse with a member name I have already matched, so it cannot fail and cannot misread a number. A null or empty name returns false with table set to null, which is the usual Try contract.

Some example inputs and their results. With TableName "xxwms_rc_det", TryGetTable returns true with WmsTableName.xxwms_rc_det, and GetDescription gives "采购收货". With "XXQAD_PT_MSTR " (upper case, trailing space), it returns true with QadTableName.xxqad_pt_mstr and the label "物料信息". With "5" it returns false, where a naive Enum.Parse would have produced QadTableName.xxqad_pprice_det. With "TS_UNI_API" it resolves to WmsTableName.TS_UNI_API, labelled "接口". Under the present lines none of these calls exists, and each caller writes its own comparison.

The TS_UNI_API case needs a note. That member lives in WmsTableName, so it resolves to the WMS side, and GetRead on it would pick WmsRead. That follows directly from where the enum places it. I record it in the WmsTableName summary so nobody is surprised when the control table itself appears as a WMS table.

The second step is GetDescription(Enum). It takes the member name from ToString, looks up the field with GetField, and returns the first DescriptionAttribute's text. If the attribute is absent, it returns the member name. An undefined value such as (QadTableName)99 turns into "99" through ToString, GetField returns null, and the method returns "99" rather than throwing. For the whole enum set in this file every member carries a Description, so the fallback only matters for values cast from integers. This needs FieldInfo, so System.Reflection joins the using lines.

A companion extension GetDescription on IControlTable returns the label when the entry's TableName resolves. When it does not, it returns the TableName unchanged, so a display list never shows an empty cell for an unknown table. The two GetDescription overloads differ by parameter type (Enum versus IControlTable). A literal null argument would be ambiguous, but nobody passes a literal null to get a label, and both overloads throw ArgumentNullException for a typed null.

The third step is the read markers. GetRead and SetRead are extensions on ITable that take the resolved table and pick QadRead, WmsRead or ScmRead by the table's enum type. IControlTable and IDataTable both derive from ITable, so control entries and data rows get these extensions too. If the argument is not one of the three enum types, or is null, the methods throw ArgumentException naming "table". Silently writing no marker would lose the status without notice. MesRead stays reachable only through the property, because there is no MES table enum to key it by, and I say so in a comment rather than invent one.

I considered keying the markers by a separate new "system" enum instead of by the table enum. That would add a fourth enum that duplicates what the three table enums already encode by their type. It would also force callers to translate a table into a system themselves, which is exactly the step this change removes. Keying on the table's enum type keeps a single source of truth.

I also considered adding these members to the interfaces themselves, for example a method on IControlTable. That would break every class implementing ITable or IControlTable, and the entity classes elsewhere in the program probably do implement them. Extension methods in a static class add behaviour without touching any implementer, so existing code compiles as it does today. Nothing about the existing enums, their values or the interface members changes.

Beyond the new class, the doc comments need to stay true. The ITable summary now says the markers can be reached by table. The comment on IControlTable.TableName points at TryGetTable. The QadTableName member summary, which already says ToString gives the table name, gains the reverse direction. The WmsTableName summary gains the TS_UNI_API resolution note.

A test should pin down several behaviours. Resolution must be case-insensitive and trim-tolerant. Numeric strings like "5" and "0" must resolve to nothing. Null and empty names must return false with a null out value. TS_UNI_API must land in WmsTableName. GetDescription must return the attribute text for a defined member and the number text for an undefined one. GetRead and SetRead must touch only the property belonging to the table's type, leaving the others untouched, and must throw for a null table.

@@ -11,13 +11,15 @@
 using System.ComponentModel.DataAnnotations;
 
 using System.ComponentModel;
+using System.Reflection;
 
 //接口模型
 namespace JALDATIX.SCP.Models.UniApiEntity
 {
     /// <summary>
     /// The read markers are separate strings, one per system, so each system's status on a row is
-    /// stored independently of the others.
+    /// stored independently of the others. InterfaceTableInfo.GetRead and SetRead pick the marker
+    /// that belongs to a given interface table, so callers need not switch over the properties.
     /// </summary>
     public interface ITable
     {
@@ -60,7 +62,7 @@
     //1、获取控制表信息
     public interface IControlTable : ITable
     {
-        //接口表的表名
+        //接口表的表名，可用 TryGetTable 解析为对应的表名枚举
         string TableName { get; set; }
 
         //行数
@@ -103,8 +105,9 @@
     public enum QadTableName
     {
         /// <summary>
-        /// Member names spell the table names, so ToString on a value gives the table name; values
-        /// run 0 to 15 in declaration order.
+        /// Member names spell the table names, so ToString on a value gives the table name and
+        /// InterfaceTableInfo.TryResolve maps a table name back to its member; values run 0 to 15 in
+        /// declaration order.
         /// </summary>
         [Description("物料信息")]
         xxqad_pt_mstr = 0,
@@ -142,7 +145,7 @@
 
     /// <summary>
     /// TS_UNI_API (9) is the table named on GetNewCtrlList as the source of the interface list; the
-    /// other members run 0 to 8.
+    /// other members run 0 to 8. Because it lives in this enum, TS_UNI_API resolves to the WMS side.
     /// </summary>
     public enum WmsTableName
     { 
@@ -182,4 +185,104 @@
         [Description("发票")]
         xxscm_inv_det = 3,
     }
+
+    /// <summary>
+    /// 接口表名解析：把控制表中的表名对应到表名枚举，读取枚举的中文说明，
+    /// 并按表所属的一侧读写行上的读取标记
+    /// </summary>
+    public static class InterfaceTableInfo
+    {
+        //按顺序查找的表名枚举
+        private static readonly Type[] TableEnumTypes =
+        {
+            typeof(QadTableName),
+            typeof(WmsTableName),
+            typeof(ScmTableName),
+        };
+
+        //按表名查找枚举成员（忽略大小写和首尾空格），数字字符串不算表名
+        public static bool TryResolve(string tableName, out Enum table)
+        {
+            table = null;
+            if (string.IsNullOrEmpty(tableName))
+                return false;
+
+            string name = tableName.Trim();
+            foreach (Type enumType in TableEnumTypes)
+            {
+                foreach (string member in Enum.GetNames(enumType))
+                {
+                    if (string.Equals(member, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        table = (Enum)Enum.Parse(enumType, member);
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        //控制表记录对应的表名枚举
+        public static bool TryGetTable(this IControlTable ctrl, out Enum table)
+        {
+            if (ctrl == null)
+                throw new ArgumentNullException("ctrl");
+            return TryResolve(ctrl.TableName, out table);
+        }
+
+        //枚举成员的[Description]说明，没有说明时返回成员名
+        public static string GetDescription(Enum table)
+        {
+            if (table == null)
+                throw new ArgumentNullException("table");
+
+            string name = table.ToString();
+            FieldInfo field = table.GetType().GetField(name);
+            if (field != null)
+            {
+                object[] attrs = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (attrs.Length > 0)
+                    return ((DescriptionAttribute)attrs[0]).Description;
+            }
+            return name;
+        }
+
+        //控制表记录的表说明，表名无法识别时返回原表名
+        public static string GetDescription(this IControlTable ctrl)
+        {
+            Enum table;
+            if (ctrl.TryGetTable(out table))
+                return GetDescription(table);
+            return ctrl.TableName;
+        }
+
+        //读取表所属一侧在该行上的读取标记（MesRead 没有对应的表名枚举，仍直接使用属性）
+        public static string GetRead(this ITable row, Enum table)
+        {
+            if (row == null)
+                throw new ArgumentNullException("row");
+            if (table is QadTableName)
+                return row.QadRead;
+            if (table is WmsTableName)
+                return row.WmsRead;
+            if (table is ScmTableName)
+                return row.ScmRead;
+            throw new ArgumentException("无法识别的接口表：" + table, "table");
+        }
+
+        //写入表所属一侧在该行上的读取标记
+        public static void SetRead(this ITable row, Enum table, string value)
+        {
+            if (row == null)
+                throw new ArgumentNullException("row");
+            if (table is QadTableName)
+                row.QadRead = value;
+            else if (table is WmsTableName)
+                row.WmsRead = value;
+            else if (table is ScmTableName)
+                row.ScmRead = value;
+            else
+                throw new ArgumentException("无法识别的接口表：" + table, "table");
+        }
+    }
 }
